A mailbox row does not always show the remaining time of its own mail. When a mail has less than a minute left, or has already expired, binding it leaves the time text untouched, so a reused row keeps the time of whichever mail it showed before, and a fresh row keeps its initial text. Players can be told that a mail lasts for days when it is about to vanish. Every bound mail should show its own time: minutes and seconds through the last minute, and zero minutes and zero seconds once expired. Longer times should read as they do now.

SetData writes the title and description unconditionally, but the remaining time goes through a chain of three conditions: Days above zero, Hours above zero, Minutes above zero. There is no final else. When all three are zero or negative nothing is assigned, and the existing comment says as much: the text keeps its earlier value. On a row that the scroll rect reuses, that earlier value belongs to a different mail, so the row ends up with one mail's title and another mail's deadline.

Two situations reach that gap. The first is a live mail in its last minute, where only Seconds is positive. The second is a mail whose ExpireTime is already past, where the difference is negative. The type of the difference is probably TimeSpan, whose components all carry the same sign, so an expired mail has no positive component that could trip an earlier branch. Neither case is exotic, since any mail with a deadline passes through the first one if it is left unclaimed.

Take a row that has just shown a mail with 2 days 5 hours left, so its text is the days text with 2. It is then bound to a mail with 37 seconds left. Today Days, Hours and Minutes are all 0, no branch runs, and the row still claims 2 days. With the new behaviour the same binding gives the minutes text with 0 and the seconds text with 37, joined by a colon. If the second mail expired 90 seconds ago, Minutes is -1 and Seconds is -30; today the stale days text stays again, and afterwards both parts are held at 0.

The smallest remedy would be to clear the text before the chain. That removes the wrong value but leaves the player with nothing at the moment when the deadline matters most. Showing seconds alone is another option, but I prefer the minutes and seconds pair because it is the form a row already uses under an hour, so the last minute continues the same format and needs no new localization key. For the expired case a dedicated "expired" label would need a translation that may not exist, while a pair of zeros is clear enough.

As for structure, the flaw is a path that silently assigns nothing, so I want a shape in which that cannot come back. Working out the text in a private method that returns a string does this: the compiler rejects any path without a return value, and SetData makes one unconditional assignment like those for the title and description. The method reads the mail that SetData has just stored, so I do not have to spell out the type of the difference in a signature.

The days and hours branches keep their conditions, keys and arguments. For anything with a positive Minutes value, clamping at zero does nothing: 12 minutes 5 seconds still yields the minutes text with 12 and the seconds text with 5. The 00 in the joining format has no effect on strings, today or afterwards, so a zero appears as the localized text renders it and is not padded. I leave that alone, and I also leave the key spelled Miniutes, because the localization data probably depends on it.

This concerns only what the row displays. The click handler still builds its request from the bound mail, expired or not; whether an expired mail may be claimed is probably for the server to decide. The text is also still computed at binding time, so a row that sits on screen does not count down. The comments do need attention, since the one admitting that the earlier value survives would become false.

The mailbox test already fetches MailBoxScrollItem from the itemSample object, and that lookup is unaffected. A useful test binds one row first to a mail with days left and then to one with under a minute, and checks that the days text is gone. A second should bind an expired mail and expect zeros with no minus sign. A third should pin a span of several minutes, so that the ordinary pair is held steady. Checks on exact seconds need some tolerance, because the method reads the current UTC time.

@@ -1,6 +1,7 @@
 /*
  * Renders one mailbox row. SetData unpacks the MailBoxScrollData handed in by the scroll rect,
- * then fills the title, description and remaining time, and shows either the first reward or a
+ * then fills the title, description and remaining time (zero once the mail has expired), and
+ * shows either the first reward or a
  * Confirm label. Clicking the reward button dispatches RequestMailReward with the row's current
  * mail, which the controller handles by delivering and removing that mail.
  */
@@ -59,27 +60,7 @@
             this.mailUIData = (scrollData as MailBoxScrollData).MailUIData;
             titleText.CheckDefaultFont().text = this.mailUIData.Title;
             descriptionText.CheckDefaultFont().text = this.mailUIData.Description;
-            // Remaining time shows only its largest unit. A span of 2 days 5 hours uses the days
-            // text with 2; 0 days 3 hours uses hours with 3; under an hour gives a minutes and
-            // seconds pair. When days, hours and minutes are all zero or negative, no branch runs
-            // and the text keeps its earlier value.
-            var span = this.mailUIData.ExpireTime - Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
-            if (span.Days > 0)
-            {
-                var day = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), span.Days.ToString());
-                remainTimeText.CheckDefaultFont().text = day;
-            }
-            else if (span.Hours > 0)
-            {
-                var hour = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Hours"), span.Hours.ToString());
-                remainTimeText.CheckDefaultFont().text = hour;
-            }
-            else if (span.Minutes > 0)
-            {
-                var minute = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), span.Minutes.ToString());
-                var second = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), span.Seconds.ToString());
-                remainTimeText.CheckDefaultFont().text = string.Format("{0:00}:{1:00}", minute, second);
-            }
+            remainTimeText.CheckDefaultFont().text = GetRemainTimeText();
 
             // A mail with no reward gets a Confirm button and hides its reward icon and count; a
             // mail with rewards shows them again on a reused row.
@@ -103,6 +84,32 @@
             }
         }
 
+        /// <summary>
+        /// Remaining time of the bound mail. A span of 2 days 5 hours uses the days text with 2;
+        /// 0 days 3 hours uses hours with 3; under an hour gives a minutes and seconds pair.
+        /// Every mail gets a text, so a reused row never keeps the time of its previous mail.
+        /// </summary>
+        private string GetRemainTimeText()
+        {
+            var span = this.mailUIData.ExpireTime - Timestamp.FromDateTime(DateTime.UtcNow, Timezone.UTC);
+            if (span.Days > 0)
+            {
+                return string.Format(LocalizationDataRepository.TranslateText("Text/Time/Days"), span.Days.ToString());
+            }
+
+            if (span.Hours > 0)
+            {
+                return string.Format(LocalizationDataRepository.TranslateText("Text/Time/Hours"), span.Hours.ToString());
+            }
+
+            // An expired mail has a negative span; it shows zero minutes and zero seconds.
+            var minutes = Math.Max(span.Minutes, 0);
+            var seconds = Math.Max(span.Seconds, 0);
+            var minute = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Miniutes"), minutes.ToString());
+            var second = string.Format(LocalizationDataRepository.TranslateText("Text/Time/Seconds"), seconds.ToString());
+            return string.Format("{0:00}:{1:00}", minute, second);
+        }
+
         void RewardButtonClick()
         {
             var msg = new MailBoxUIMessage.RequestMailReward();
